On the number pad, every key acts once, when the pointer is released. Correcting a long entry therefore means tapping Backspace once per character, and holding it down does nothing until it is let go. Holding Backspace should keep deleting, after a short pause, for as long as the button stays down on the key. A quick tap must still delete exactly once, a release after a hold must not delete one more, and moving off the key must pause the deleting. Preview subscribers will see Backspace once per repetition. All other keys stay single-shot.

At present the pad does its work in `OnMouseUp`. `OnMouseDown` only records the cell in `keyDown` and invalidates, and the release calls `ProcessKey` once if it lies inside the rectangle of the pressed key. How long the button was held plays no part. For digits that is right, because nobody wants a stray row of sevens from a slow finger. For Backspace it is awkward, since people expect a held Backspace to keep going, and here it looks pressed yet does nothing until release.

Take a box holding "12.50" with the caret at the end, and suppose Backspace is held for about 750 milliseconds. Under the present lines nothing happens during the hold, and the release removes one character, leaving "12.5". With a first delay of 500 milliseconds and a repeat interval of 100, deletions come at roughly 500, 600 and 700 milliseconds, so the box goes through "12.5" and "12." to "12", and the release adds nothing. A tap of 100 milliseconds ends before the first tick and gives "12.5" both ways.

The natural tool is the Windows Forms timer, because its ticks arrive on the UI thread and can call `ProcessKey` directly, just as the mouse handlers do. I considered firing Backspace immediately on mouse down and repeating from there, as a hardware keyboard does. That would take away the chance to cancel a mistaken press by sliding off before release, which the present code deliberately offers. So the first deletion of a hold waits for the delay, and a short tap keeps its current path through `OnMouseUp`.

The release needs to know whether the hold has already done its work, otherwise every hold would delete one character too many. A `repeated` flag, cleared on each press and set by the first effective tick, covers that: `OnMouseUp` fires the key only when the flag is false. The timer is stopped at the top of `OnMouseUp`, before anything else, and `OnMouseDown` also stops it first, so that pressing another key with a second button cannot leave an old repetition running.

Sliding off the key during a hold should behave consistently with the cancel rule. Each tick compares the current pointer position with `KeyRect` for the pressed cell and skips the deletion when it is outside. The timer keeps running, so moving back resumes the deleting. If the pointer leaves before the first tick and is released elsewhere, nothing is deleted, exactly as now. A mouse up can also fail to arrive, for instance when another window takes over, so the tick stops the timer if no mouse button is down any more. Without that check a lost release could empty the box unattended.

Each repetition goes through `ProcessKey` and not straight to the text box, so `PreviewKey` sees every one and may cancel it. Subscribers will notice that Backspace can now arrive several times for a single press. The drop-down that hosts the pad subscribes to this event, and binds no box when its parent is read-only; in that case the repeats reach the event and do nothing more. Its handler probably treats Backspace as an ordinary key, but that still has to be checked.

The timer is a component that the control owns, so it is disposed beside `font`. That matters more than usual here, because the drop-down disposes the pad itself, and a tick arriving after that would work on a dead control. The delays are private constants. The system keyboard rates are an alternative, but their fastest setting would be hard to stop in time on a touch pad.

A test should pin down four things: a short press on Backspace gives one preview event, on release; a hold past the delay gives several and none on release; a hold with the pointer moved away gives no further events until it returns; and holding a digit still gives exactly one. The comment at the top of the source also needs a sentence about holding, since it describes only the fire-on-release rule.

@@ -1,7 +1,8 @@
 /*
  * A touch-style number pad laid out as a 4×4 grid of cells that types into a bound TextBox. Mouse
  * down records the cell under the pointer and repaints it as pressed. Mouse up fires the key only
- * if the release lies inside that same key's rectangle. Keys that span cells, the wide 0 and the
+ * if the release lies inside that same key's rectangle. Backspace held down repeats until the
+ * button goes up, and that release then fires nothing. Keys that span cells, the wide 0 and the
  * tall Enter, act and draw as one key. PreviewKey sees every key first and may cancel it. Enter,
  * and any key when no box is bound, does nothing more here.
  */
@@ -38,8 +39,20 @@
         Point keyDown = new Point(-1, -1);
         Font font = new Font("Segoe UI", 13, FontStyle.Bold);
 
+        /// <summary>
+        /// Milliseconds Backspace must be held before it repeats, and between repetitions.
+        /// </summary>
+        const int repeatDelay = 500, repeatInterval = 100;
+        System.Windows.Forms.Timer repeatTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// True once the current press has repeated, so that its release does not fire again.
+        /// </summary>
+        bool repeated;
+
         public NumericKeypad()
         {
+            repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
+
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
@@ -59,7 +72,10 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                repeatTimer.Dispose();
                 font.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -123,19 +139,43 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            repeatTimer.Stop();
+            repeated = false;
             keyDown = FindKey(e.X, e.Y);
+            if (keyDown.X >= 0 && map[keyDown.Y][keyDown.X] == AlphaKeypad.BACK)
+            {
+                repeatTimer.Interval = repeatDelay;
+                repeatTimer.Start();
+            }
             Invalidate();
         }
 
+        void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // The mouse up can get lost to another window, so the button itself is checked too.
+            if (keyDown.X < 0 || MouseButtons == MouseButtons.None)
+            {
+                repeatTimer.Stop();
+                return;
+            }
+            // Off the key the repetition only pauses. It resumes when the pointer comes back.
+            if (!KeyRect(keyDown.Y, keyDown.X).Contains(PointToClient(MousePosition)))
+                return;
+            repeatTimer.Interval = repeatInterval;
+            repeated = true;
+            ProcessKey(AlphaKeypad.BACK);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            repeatTimer.Stop();
             // Cleared before the key fires, so the repaint shows the key released.
             Point key = keyDown;
             keyDown = new Point(-1, -1);
             Invalidate();
             // Dragging off the pressed key before release cancels it, and so does a press that
-            // started outside the grid.
-            if (key.X >= 0 && KeyRect(key.Y, key.X).Contains(e.X, e.Y))
+            // started outside the grid. A press that has repeated is already done.
+            if (key.X >= 0 && !repeated && KeyRect(key.Y, key.X).Contains(e.X, e.Y))
                 ProcessKey(map[key.Y][key.X]);
         }
 
